When a message reaches this type with parts missing, nothing says so. Load accepts a null message in silence and builds a member even when its nested message is null, so the result looks complete. ToMsg silently leaves out null members and writes the flag tag even when the flag has no value. Whoever chases a wrong result has to step through the code to find the gap. We want a warning in the standard .NET trace output for each such case, naming the member and its tag. Loaded values and produced messages must stay as they are, and complete messages should produce no warnings.

Load and ToMsg both tolerate gaps, and both do so without a word. In Load, a null p_pMsg returns immediately and the object keeps whatever it held before. For the nested parts, each member is created first and then handed the result of GetMsgVal directly, so a null result goes straight into the member's own Load and is never looked at here.

The second case is the nastier one. Because the member is always newly created, it is non-null after Load whether or not its tag carried anything. Code that later checks mFiInstInfo for null learns nothing, and a following ToMsg takes the non-null branch and writes tag 4823 as if it had been supplied. The only moment at which the gap can be recognised is the one between GetMsgVal and the member's Load, so that is where the check has to sit.

ToMsg has the opposite shape. Each member sits behind a null test with no else branch, so a member that was never assigned simply vanishes from the output. The flag is treated differently: tag 4595 is written even when bDiffSensYN is null. Both behaviours are described in comments, but a comment does not help someone who is looking at a running process and wondering why a tag is missing or has no value.

Throwing on a missing part would be louder, but it would change the contract. Callers may well send partial messages on purpose, and today those go through. I want the tolerance to stay exactly as it is and only become observable. So every new branch does nothing but write a warning, and the assignments, the nested Load calls and the SetValue calls keep their order and their arguments.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new dependency, and any host can attach its own listener to Trace.Listeners. A private TraceSource would give a separate switch, but it would also need its own configuration before anyone saw anything. Since a complete message triggers no warning at all, I don't think a separate switch pays for itself here. One consequence to remember is that Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked in the build settings.

I also considered collecting the missing names in a StringBuilder and writing a single summary at the end of Load. That reads more neatly, but it fails in the situation where it matters most: if a nested Load throws halfway through, the summary is never written. Writing each warning at once means that the gaps met before the failure are already in the trace. The price is up to six lines for one badly incomplete message, which I accept.

Take a message that carries everything except tag 4823, and assume GetMsgVal returns null for an absent tag. Under the present lines, mFiInstInfo becomes a new M_FiInstInfo, its Load receives null, and the remaining members follow with no sign of trouble. Under the new lines the same object is created and receives the same null, but the trace gets one warning: the message name and number, then "Load: mFiInstInfo, tag 4823, is null; the member is loaded from a null message". The resulting object is the same in both cases.

For the other direction, take an object whose flag is true and whose members are all set except mFiAmortInfo. Today ToMsg returns a message with 4595, 4817, 4823, 4841 and 4846, and nothing mentions 4856. Afterwards it returns that same message and also warns "ToMsg: mFiAmortInfo, tag 4856, is null; the tag is not written". If the flag is null as well, a further warning comes first, saying that tag 4595 is written without a value, because the tag is indeed still written.

The null argument to Load gets its own wording, because no tag is involved and the effect is different: earlier values are kept. On a reused object that means stale data, which is worth stating in the text. The warning goes out before the return, so the early exit itself is unchanged.

There is one assumption I have to check. GetMsgVal and GetBoolVal probably return null for a tag that is not there, since the nested result is passed on untested and the flag is nullable. If either throws instead, that exception still escapes exactly as it does now, and the new check after it is simply not reached. The warnings say "is null" rather than "is absent" on purpose, because a tag that is present with a null value would look the same from here.

The wording lives in one small private method, TraceNull, so that all tag warnings share a format and can be searched for by member name or tag number. It takes the step, the name, the tag and the effect, and adds m_sMsgName and m_iMsgNum itself. The number is useful because related message types can share tags, and a bare tag would then not tell which type is meant. The comment in ToMsg about skipped members needs a small extension, and I add a remark on the class saying where the warnings go.

A test should attach a listener to Trace.Listeners and pin down four things. A complete message passed through Load and then ToMsg yields no warnings. Leaving out one nested tag yields exactly one warning from Load, with the right name and tag, and a non-null member. An object with a null flag and five null members yields six warnings from ToMsg, while the message still contains only tag 4595. Finally, Load with null yields one warning and leaves a previously set flag alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace talvelio
@@ -8,6 +9,10 @@
 /// 직전 이표 이력이 있는 자동 콜방어 상환형 계단식 광범위 발행구간, 철회가능종목
 /// by SEN VOL Curves
 /// </summary>
+/// <remarks>
+/// Null parts are tolerated by Load and ToMsg, but each one is reported as a warning through
+/// System.Diagnostics.Trace. A complete message produces no warnings.
+/// </remarks>
 public class M_FiFixedGraceCrv : CMsgBase
 {
 	/// <summary>
@@ -34,28 +39,49 @@
 
 	public override void Load(CMsg p_pMsg)
 	{
-		// With a null message, the flag and members keep their earlier values.
-		if (p_pMsg == null) return;
+		// With a null message, the flag and members keep their earlier values. On a reused object
+		// these are stale, so the case is reported.
+		if (p_pMsg == null)
+		{
+			Trace.TraceWarning("{0} ({1}) Load: the message is null; earlier values are kept",
+				m_sMsgName, m_iMsgNum);
+			return;
+		}
 		CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
 		// The flag is read before the members but uses its own tag, 4595, so this order does not
 		// matter.
 		this.bDiffSensYN = p_pMsg.GetBoolVal(4595);
+		if (this.bDiffSensYN == null) TraceNull("Load", "bDiffSensYN", 4595, "the flag has no value");
+
+		// The members are never null after this, so a null nested message can only be noticed
+		// here.
+		String sEffect = "the member is loaded from a null message";
 
 		this.mFiFixedGrace = new M_FiFixedGrace();
-		this.mFiFixedGrace.Load(p_pMsg.GetMsgVal(4817));
+		CMsg pFixedGrace = p_pMsg.GetMsgVal(4817);
+		if (pFixedGrace == null) TraceNull("Load", "mFiFixedGrace", 4817, sEffect);
+		this.mFiFixedGrace.Load(pFixedGrace);
 
 		this.mFiInstInfo = new M_FiInstInfo();
-		this.mFiInstInfo.Load(p_pMsg.GetMsgVal(4823));
+		CMsg pInstInfo = p_pMsg.GetMsgVal(4823);
+		if (pInstInfo == null) TraceNull("Load", "mFiInstInfo", 4823, sEffect);
+		this.mFiInstInfo.Load(pInstInfo);
 
 		this.mFiParam = new M_FiParam();
-		this.mFiParam.Load(p_pMsg.GetMsgVal(4841));
+		CMsg pParam = p_pMsg.GetMsgVal(4841);
+		if (pParam == null) TraceNull("Load", "mFiParam", 4841, sEffect);
+		this.mFiParam.Load(pParam);
 
 		this.mFiEffSensTreeParam = new M_FiEffSensTreeParam();
-		this.mFiEffSensTreeParam.Load(p_pMsg.GetMsgVal(4846));
+		CMsg pEffSensTreeParam = p_pMsg.GetMsgVal(4846);
+		if (pEffSensTreeParam == null) TraceNull("Load", "mFiEffSensTreeParam", 4846, sEffect);
+		this.mFiEffSensTreeParam.Load(pEffSensTreeParam);
 
 		this.mFiAmortInfo = new M_FiAmortInfo();
-		this.mFiAmortInfo.Load(p_pMsg.GetMsgVal(4856));
+		CMsg pAmortInfo = p_pMsg.GetMsgVal(4856);
+		if (pAmortInfo == null) TraceNull("Load", "mFiAmortInfo", 4856, sEffect);
+		this.mFiAmortInfo.Load(pAmortInfo);
 
 		return;
 	}
@@ -66,33 +92,56 @@
 
 		// The flag is written even when it is null, unlike the members, so tag 4595 is always
 		// present in the output.
+		if (bDiffSensYN == null) TraceNull("ToMsg", "bDiffSensYN", 4595, "the tag is written without a value");
 		pMsg.SetValue(4595, bDiffSensYN);
 
-		// Each null member is skipped. After a Load, none of them is null, so every tag is
-		// written.
+		// Each null member is skipped with a warning. After a Load, none of them is null, so every
+		// tag is written.
+		String sEffect = "the tag is not written";
+
 		if (this.mFiFixedGrace != null)
 		{
 			pMsg.SetValue(4817, mFiFixedGrace.ToMsg());
+		}
+		else
+		{
+			TraceNull("ToMsg", "mFiFixedGrace", 4817, sEffect);
 		}
 
 		if (this.mFiInstInfo != null)
 		{
 			pMsg.SetValue(4823, mFiInstInfo.ToMsg());
 		}
+		else
+		{
+			TraceNull("ToMsg", "mFiInstInfo", 4823, sEffect);
+		}
 
 		if (this.mFiParam != null)
 		{
 			pMsg.SetValue(4841, mFiParam.ToMsg());
+		}
+		else
+		{
+			TraceNull("ToMsg", "mFiParam", 4841, sEffect);
 		}
 
 		if (this.mFiEffSensTreeParam != null)
 		{
 			pMsg.SetValue(4846, mFiEffSensTreeParam.ToMsg());
 		}
+		else
+		{
+			TraceNull("ToMsg", "mFiEffSensTreeParam", 4846, sEffect);
+		}
 
 		if (this.mFiAmortInfo != null)
 		{
 			pMsg.SetValue(4856, mFiAmortInfo.ToMsg());
+		}
+		else
+		{
+			TraceNull("ToMsg", "mFiAmortInfo", 4856, sEffect);
 		}
 
 		return pMsg;
@@ -112,5 +161,15 @@
 		CMsgBase.DumpEnd(pSb);
 		return pSb.ToString();
 	}
+
+	/// <summary>
+	/// Writes one warning for a null part. It is written at once and not collected, so that it is
+	/// already in the trace if a later part makes Load or ToMsg fail.
+	/// </summary>
+	private void TraceNull(String p_sStep, String p_sName, int p_iTag, String p_sEffect)
+	{
+		Trace.TraceWarning("{0} ({1}) {2}: {3}, tag {4}, is null; {5}",
+			m_sMsgName, m_iMsgNum, p_sStep, p_sName, p_iTag, p_sEffect);
+	}
 }
 }
